The move-button dialog can only shift a button one line up or down in its column. Bringing the last button of a long column to the top, or the first one to the bottom, takes one click per line, and every click rewrites the ini and redraws the board. Two more directions are wanted, "top_of_column" and "bottom_of_column", that move the selected button straight to the first or last line of its column. The other buttons must keep their order and close the gap. Existing "top" and "bottom" moves must behave as today.

Today the "top" case in move_button lowers the selected button's line by one and writes it to the ini. It then scans the page for any other button in the same column whose line equals the new value, raises that button's line by one and writes it too. The net effect is that two neighbours swap places. The "bottom" case first computes max_buttons, which is one past the highest line in the column and never less than 1. If the button is above the last line, it raises the button's line by one and lowers the line of whichever other button held that spot. Both cases are therefore single-step swaps.

To move a button several lines, the user has to repeat the step. Because the dialog calls move_button with do_refresh_board false and then again with true, each step is a full ini update plus a board redraw. In a column of, say, eight buttons, taking the last one to the top means seven round trips through the dialog. That is the gap to fill: a direct jump to either end of the column.

Writing two new cases that each hand-roll their own shifting loop would copy the pattern already duplicated between "top" and "bottom". I would rather express all four vertical moves as one operation: move this button to line N of its own column. While doing that, every other button between the old and the new line slides one step toward the line that was vacated.

The operation becomes a private helper, move_button_to_line(page, button, new_line). It reads the button's current line and column. It returns early if the target equals the current line. Otherwise it walks the page's buttons, skipping the button itself and any button in another column. When moving up (new_line below old_line), every button whose line lies in new_line up to old_line minus one is pushed down one line. When moving down, every button whose line lies in old_line plus one up to new_line is pulled up one line. Each shifted button has its "line" key rewritten with the same 1-based "+1" convention the rest of move_button uses. Finally the button itself gets new_line, and its key is written as new_line+1.

For a single step this reduces exactly to today's swap. Moving up by one shifts only buttons whose line equals old_line minus one, which is the same condition "top" tests now, including the i!=button guard. Moving down by one shifts only buttons at old_line plus one, which is what "bottom" does. So "top" can keep its guard (return when line<=0) and call the helper with line minus one, and the behaviour does not change. Only the order of the ini writes differs: the neighbour is written before the moved button instead of after. Since each write targets a different section, the file ends up the same.

For "bottom" there is a small simplification. max_column is already filled before the switch, with the highest line of each column or -1 for an empty one. Since the selected button sits in its own column, that entry is at least the button's line and never -1 here. So it equals max_buttons minus one in every case, and the local recount can go. "bottom" then calls the helper with line plus one only when the line is below max_column of that column. That is the same bound as today's line<max_buttons-1. I will note on the max_column comment that the bottom moves rely on it.

The two new cases follow the same shape. "top_of_column" returns when the line is already 0 and otherwise moves the button to line 0. "bottom_of_column" reads the column's last line from max_column, returns when the button is already there or beyond, and otherwise moves it to that last line. Both fall inside the existing switch. They also inherit the existing precondition that the button must be on the focused page, and they share the refresh path: the caller's second call with do_refresh_board true redraws the board.

Here is an example with values. Take a column holding A at line 0, B at 1, C at 2 and D at 3, with D selected. With the present lines, "top" gives A0 B1 D2 C3 and writes D line=3 and C line=4 to the ini. Three presses are needed to reach D0 A1 B2 C3. With "top_of_column", one call moves D from 3 to 0. A, B and C are each pushed down one, giving D0 A1 B2 C3 at once, and the ini gets A line=2, B line=3, C line=4, D line=1.

The reverse example works the same way. In the same column, "bottom_of_column" on A reads max_column for the column as 3. It pulls B, C and D up to 0, 1 and 2 and puts A at 3. A plain "bottom" on A still yields B0 A1 C2 D3 as before.

Edge cases follow directly from the helper's conditions. A column with a single button has max_column equal to that button's line, so both new directions return without writing anything. A column with gaps, as a hand-edited ini might produce with lines 0, 2 and 5, is not repaired. Moving the button at 0 to the bottom pulls 2 down to 1 and 5 down to 4 and places the button at 5. The order is still correct, but the gaps remain where they were. Normalising lines belongs to a separate change.

The existing limit on columns stays as it is. max_column has 50 slots, and it is indexed before the switch for every direction, so nothing new can overflow. Direction strings the switch does not know are still ignored, because there is no default branch.

Nothing outside move_button needs to change for the current callers. The move-button form passes "left", "right", "top" and "bottom" and still gets the same results. To expose the new moves it will have to send the two new strings, and that belongs to the dialog's own change. No stored format is touched: the ini keys and the 1-based numbering are identical to what "top" and "bottom" already write.

A test should pin down a few things. A single "top" or "bottom" must still produce a plain swap. "top_of_column" from the last line must give the moved button line 0 and shift every other button in the column down by exactly one. "bottom_of_column" from line 0 must do the mirror image. Buttons in neighbouring columns must keep their lines. Both new directions must be no-ops when the button is already at the matching end of its column.

@@ -397,6 +397,49 @@
 
 
 
+        /// <summary>
+        /// Moves a button to another line of its own column. The buttons lying between its old and
+        /// new line shift by one toward the line it left, so their order is kept. Lines are 0-based
+        /// in memory and 1-based in the ini.
+        /// </summary>
+        void move_button_to_line(int page, int button, int new_line)
+        {
+            int old_line=struct_tabpage[page].struct_button[button].line;
+            int column=struct_tabpage[page].struct_button[button].column;
+
+            if (new_line==old_line)
+                return;
+
+            for (int i=0; i<struct_tabpage[page].nb_buttons; i++)
+            {
+                if (i==button || struct_tabpage[page].struct_button[i].column!=column)
+                    continue;
+
+                int line=struct_tabpage[page].struct_button[i].line;
+
+                // Moving up pushes the buttons from new_line to old_line-1 down one line. Moving
+                // down pulls the buttons from old_line+1 to new_line up one line. A one-line move
+                // therefore swaps the two neighbours.
+                if (new_line<old_line && line>=new_line && line<old_line)
+                {
+                    struct_tabpage[page].struct_button[i].line++;
+                    set_int_from_ini("page" + (page+1) + "_button" + (i+1), "line", struct_tabpage[page].struct_button[i].line+1);
+                }
+                else if (new_line>old_line && line>old_line && line<=new_line)
+                {
+                    struct_tabpage[page].struct_button[i].line--;
+                    set_int_from_ini("page" + (page+1) + "_button" + (i+1), "line", struct_tabpage[page].struct_button[i].line+1);
+                }
+            }
+
+            struct_tabpage[page].struct_button[button].line=new_line;
+            set_int_from_ini("page" + (page+1) + "_button" + (button+1), "line", new_line+1);
+        }
+
+
+
+
+
         public void move_button(String direction, bool do_refresh_board)
         {
             int grid_width=1;
@@ -429,7 +472,8 @@
                 }
 
                 // Highest line per column, or -1 for an empty column. Columns must stay below 50
-                // or this indexing fails.
+                // or this indexing fails. The moves toward the bottom use it as the column's last
+                // line.
                 int[] max_column=new int[50];
 
                 for (int x=0; x<50; x++)
@@ -577,53 +621,41 @@
                             if (struct_tabpage[page].struct_button[button].line<=0)
                                 return;
 
-                            struct_tabpage[page].struct_button[button].line--;
-                            set_int_from_ini("page" + (page+1) + "_button" + (button+1), "line", struct_tabpage[page].struct_button[button].line+1);
-
-                            // The button that already held the new line moves down one, so the two
-                            // swap places.
-                            int new_order=struct_tabpage[page].struct_button[button].line;
-
-                            for (int i=0; i<nb_buttons; i++)
-                            {
-                                if (i!=button && struct_tabpage[page].struct_button[i].column==struct_tabpage[page].struct_button[button].column && struct_tabpage[page].struct_button[i].line==new_order)
-                                {
-                                    struct_tabpage[page].struct_button[i].line++;
-                                    set_int_from_ini("page" + (page+1) + "_button" + (i+1), "line", struct_tabpage[page].struct_button[i].line+1);
-                                }
-                            }
+                            // The button that already held the line above moves down one, so the
+                            // two swap places.
+                            move_button_to_line(page, button, struct_tabpage[page].struct_button[button].line-1);
+                        }
+                        break;
+                    case "top_of_column":
+                        {
+                            if (struct_tabpage[page].struct_button[button].line<=0)
+                                return;
+
+                            // Jumps to line 0. The buttons that were above it move down one.
+                            move_button_to_line(page, button, 0);
                         }
                         break;
                     case "bottom":
                         {
-                            // One past the highest line in this column, with a minimum of 1. The
-                            // last button cannot move further down.
-                            int max_buttons=1;
-
-                            for (int i=0; i<nb_buttons; i++)
-                            {
-                                if (struct_tabpage[page].struct_button[i].column==struct_tabpage[page].struct_button[button].column && struct_tabpage[page].struct_button[i].line+1>max_buttons)
-                                    max_buttons=struct_tabpage[page].struct_button[i].line+1;
-                            }
-
-                            if (struct_tabpage[page].struct_button[button].line<max_buttons-1)
-                            {
-                                struct_tabpage[page].struct_button[button].line++;
-                                set_int_from_ini("page" + (page+1) + "_button" + (button+1), "line", struct_tabpage[page].struct_button[button].line+1);
-
-                                int new_order=struct_tabpage[page].struct_button[button].line;
-
-                                // The button that held the new line moves up one, so the two swap
-                                // places.
-                                for (int i=0; i<nb_buttons; i++)
-                                {
-                                    if (i!=button && struct_tabpage[page].struct_button[i].column==struct_tabpage[page].struct_button[button].column && struct_tabpage[page].struct_button[i].line==new_order)
-                                    {
-                                        struct_tabpage[page].struct_button[i].line--;
-                                        set_int_from_ini("page" + (page+1) + "_button" + (i+1), "line", struct_tabpage[page].struct_button[i].line+1);
-                                    }
-                                }
-                            }
+                            // The highest line in this column. The last button cannot move further
+                            // down.
+                            int last_line=max_column[struct_tabpage[page].struct_button[button].column];
+
+                            // The button that held the line below moves up one, so the two swap
+                            // places.
+                            if (struct_tabpage[page].struct_button[button].line<last_line)
+                                move_button_to_line(page, button, struct_tabpage[page].struct_button[button].line+1);
+                        }
+                        break;
+                    case "bottom_of_column":
+                        {
+                            int last_line=max_column[struct_tabpage[page].struct_button[button].column];
+
+                            if (struct_tabpage[page].struct_button[button].line>=last_line)
+                                return;
+
+                            // Jumps to the last line. The buttons that were below it move up one.
+                            move_button_to_line(page, button, last_line);
                         }
                         break;
                 }
